A caller who wants only the first N scan-file records has to do the paging sums by hand. The request knows only a size per call, so the caller must count what has arrived, shrink the last page and carry the tag over, or else fetch too many.

Let the request take an optional RecordLimit for the whole listing and offer MoveToNextPage, which takes the next tag and the number of records received and says whether another page is due. While a limit is set, the max-records that is sent, and so MaxRecordsAsString, must not exceed what is still wanted. Requests without a limit must behave as today.

This request describes one page at a time. MaxRecords and MaxRecordsAsString share maxRecordsField, which bounds a single call, and Tag is a plain property that the caller fills from the previous NextTag. Nothing here knows how many records a listing has already produced, so "give me the first 120" can't be expressed. The caller has to keep a counter beside the request and rewrite MaxRecords before the last call.

That arithmetic is easy to get slightly wrong because of the default. When maxRecordsField is null, the size is left to the server, and the documented default is 20. A caller who wants 30 records and never sets MaxRecords gets 20 and then up to 20 more, unless they remember to ask for 10 on the second call. The class already documents both the default and the tag rule, so it is the natural place for this sum.

I want two public additions: RecordLimit, a nullable total for the listing, and MoveToNextPage, which takes the next tag and the count just received and returns whether to send the request again. I pass those two plain values rather than the result object. The tag is already a string on this class, and a count is something every caller can supply, so the method needn't assume anything about how the result exposes its records.

The limit must reach the server through the existing max-records element, since there is no separate field for a total and I'm not going to invent one in the protocol. RecordLimit is therefore marked XmlIgnore, and the MaxRecordsAsString getter, which carries the XmlElement attribute, does the lowering. If the remaining count is smaller than the page size in force, it returns the remaining count; otherwise it returns the stored text untouched. I could overwrite maxRecordsField on the last page instead, but then the caller's own page size would be lost and a reused request would start with a tiny page.

That leaves a deliberate difference between the two properties once a limit is set. MaxRecords keeps reporting the page size the caller chose, while MaxRecordsAsString reports what is sent. The comment on MaxRecords says that they share a field, which stays true, but it needs a sentence about this. The note on maxRecordsField calls it the wire text, which stops being accurate, so that has to be reworded too.

MaxRecordsSpecified needs the same care. Its comment says that it governs whether max-records is written, and it looks only at MaxRecords. With no page size set and 10 records left, it would answer false although there is now a value to send. It should also be true when the remaining count is under the default of 20. When MaxRecords has a value it is true already, so that one extra condition covers every lowered case.

Take RecordLimit 120 with MaxRecords 50. Today there is no limit to set, and MaxRecordsAsString reads "50" on every call, so a third page can bring the total to 150. With the new lines the first call sends "50". After MoveToNextPage with a tag and 50 records, 70 remain and "50" is sent again. After another 50, 20 remain and the text becomes "20". Reporting those 20 makes the method return false, even if the server offers a further tag.

Now take RecordLimit 30 with no page size. At first 30 remain, which is not below 20, so the text stays null and the server default applies exactly as it does now. After 20 records, 10 remain, the text becomes "10" and MaxRecordsSpecified turns true. Under the present lines the text is null and MaxRecordsSpecified is false on both calls. If no limit is set, the remaining count is null, the lifted comparisons are false, and both getters give what they give today.

The end of a listing needs a defined state. If the count were left at zero, a resend would ask for max-records 0, and I don't know what the server makes of that. So when MoveToNextPage returns false it clears Tag, and clearing Tag restores the full count. The request is then ready to list again from the first page. Putting the reset in the Tag setter also helps the caller who abandons a listing halfway and sets Tag to null by hand; otherwise the next run would quietly come up short. Copying a tag by hand still works, but it counts nothing, and the documentation should say so.

A few inputs need a decision. A limit below 1 has no sensible meaning for a listing, so the setter throws ArgumentOutOfRangeException, and null stays the way to say "no limit". A negative received count would raise the remaining total, so it is refused the same way. An empty page that still carries a tag is fine: nothing is subtracted and the listing goes on. If the server returns more than is still wanted, the count drops below zero and the listing ends, but the surplus isn't trimmed here.

Tests should pin down both sequences above, including the text and MaxRecordsSpecified at each step, and that MaxRecords still reads 50 while "20" is being sent. They should also check that a request without a limit serializes as before with and without MaxRecords, that RecordLimit never shows up in the XML, and that a finished or hand-cleared request starts again with its whole limit.

@@ -6,7 +6,7 @@
     
     /// <summary>
     /// Paged listing request. Pass the NextTag from the previous result as Tag to fetch the next
-    /// page.
+    /// page, or hand it to MoveToNextPage, which also counts the records towards RecordLimit.
     /// </summary>
     [XmlRoot("av-on-demand-command-scan-file-get-iter")]
     public class AvOnDemandCommandScanFileGetIter : IxraRix<AvOnDemandCommandScanFileGetIterResult> {
@@ -18,10 +18,23 @@
         private Nested<AvOnDemandCommandScanFileInfo> desiredAttributesField;
         
         /// <summary>
-        /// This is the wire text for max-records. Null leaves it to the server default, which the
-        /// summary gives as 20.
+        /// This is the max-records text as the caller set it. Null leaves the page size to the
+        /// server default, which DefaultMaxRecords repeats.
         /// </summary>
         private string maxRecordsField;
+        
+        /// <summary>
+        /// The page size that the server uses when max-records is not sent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+        
+        private long? recordLimitField;
+        
+        /// <summary>
+        /// What is left of RecordLimit for the pages still to come. Null when there is no limit,
+        /// and never below 1 otherwise.
+        /// </summary>
+        private long? recordsRemainingField;
         
         private Nested<AvOnDemandCommandScanFileInfo> queryField;
         
@@ -46,7 +59,14 @@
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
-            get { return this.maxRecordsField; }
+            // This is the text that is sent. It is lowered when RecordLimit leaves less than a
+            // full page to fetch.
+            get {
+                if (this.recordsRemainingField < (this.MaxRecords ?? DefaultMaxRecords)) {
+                    return Optional<long>.ToString(this.recordsRemainingField);
+                }
+                return this.maxRecordsField;
+            }
             set { this.maxRecordsField = value; }
         }
         
@@ -56,7 +76,8 @@
         [Description("The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords {
             // Shares its backing field with MaxRecordsAsString. Text that is not a long reads as
-            // null.
+            // null. This stays the page size that was set, even while RecordLimit lowers the
+            // text that MaxRecordsAsString returns.
             get { return Optional<long>.FromString(this.maxRecordsField); }
             set { this.maxRecordsField = Optional<long>.ToString(value); }
         }
@@ -66,7 +87,23 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified {
             // Governs whether max-records is written.
-            get { return this.MaxRecords.HasValue; }
+            get { return this.MaxRecords.HasValue || this.recordsRemainingField < DefaultMaxRecords; }
+        }
+        
+        /// <summary>The number of records wanted from the whole listing, over
+        /// all pages. Null means no limit. Setting it starts the count
+        /// afresh. Only MoveToNextPage counts records towards it.</summary>
+        [XmlIgnore]
+        [Description("The number of records wanted from the whole listing, over all pages. Null means no limit.")]
+        public long? RecordLimit {
+            get { return this.recordLimitField; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.recordLimitField = value;
+                this.recordsRemainingField = value;
+            }
         }
         
         /// <summary>A query that specifies which objects to return. A query
@@ -97,7 +134,30 @@
             // Leave this null on the first call. After that, copy the previous NextTag, which
             // keeps pages in step.
             get { return this.tagField; }
-            set { this.tagField = value; }
+            set {
+                this.tagField = value;
+                // No tag means the first page, so the count towards RecordLimit starts over.
+                if (string.IsNullOrEmpty(value)) {
+                    this.recordsRemainingField = this.recordLimitField;
+                }
+            }
+        }
+        
+        /// <summary>Prepares this request for the page after the one just
+        /// received. Returns false when there is no next tag or RecordLimit
+        /// is reached; the request then starts again at the first
+        /// page.</summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            this.recordsRemainingField -= recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || this.recordsRemainingField <= 0) {
+                this.Tag = null;
+                return false;
+            }
+            this.Tag = nextTag;
+            return true;
         }
     }
 }
